The space backup page hides its decisions in dense expressions. A -1 and several zeros go into the backup calls unexplained. The date format and the localized file name pattern are applied in separate places. Form validation and the browser confirmation run as side effects inside one long condition, which needs a comment to explain its order. Make this code readable on its own, so that the meaning of each id, the make-up of the default file name and the order of checks before a backup are plain. Requests, file names, prompts and their order must stay as they are.

The page does two things: it prepares a default backup model, and it submits that model on request. Both work, but the code states its rules indirectly. Three idioms cause this: bare numbers used as sentinel ids, a file name assembled in two separate places, and a condition that performs awaited actions while it is being evaluated. In each case a reader has to reconstruct the intent.

The last one is the worst. The `if` in `BackupAction` checks `_model` and `_form` for null, awaits `_form.Validate()`, and then awaits `JsHelper.Confirm`, all joined by `&&`. The last two operands are not mere tests, because one validates the form and the other asks the user a question. The comment above has to explain short-circuiting, since correct behaviour depends on operand order. Someone who reorders the operands as if they were plain tests could ask for confirmation before the form is known to be valid.

I want guard clauses here. The method returns if the model or the form is missing, returns if validation fails, and returns if the user declines. The sequence of statements then gives the sequence of events, and the backup call sits at the main level of the `try` block instead of inside a condition. I prefer this to moving the chain into a helper that returns a bool, because such a helper would only relocate the same dense expression and hide a dialog behind a predicate.

The guards must match the chain exactly. If `_model` is null, the present condition is false at its first operand, and nothing is validated, asked or sent. With the guards, the first `return` gives the same result. If both fields are set but `Validate` returns false, the present chain stops before `Confirm`, and the second guard stops at the same point. If `Confirm` returns false, neither form reaches `BackupController.Backup` or `JsHelper.ToastSuccess`. An early return inside the `try` also leaves the existing `catch` around all of these awaits.

The numbers come next. `PackageId == -1 ? UserId : 0` decides which user id the backup request carries, and the same call sends 0 for both `serviceId` and `serverId`. `GetBackupContentSummary` receives those two zeros as well. So 0 probably means that the id does not apply, while -1 in `PackageId` probably means that the page works on a whole user and not on one package. Nothing at the call sites says so. Two named constants, `NoId` and `NoPackageId`, give each value one place where its meaning is written down.

I keep two constants because the values are not interchangeable. A whole-user backup still sends `PackageId` unchanged, so the request carries -1 as the package id and not 0. Normalising it to 0 would look tidier, but it would change what the server receives, and the server may treat the two values differently. The constants only name what is sent today. Both are plain `int` values, which fits the `int` id parameters that `Backup` has in the proxy and in the server controller.

Two inputs show this. With `UserId` 7 and `PackageId` -1, the present conditional passes 7 as the user id and -1 as the package id, followed by two zeros. With `UserId` 7 and `PackageId` 12, it passes 0 and 12, again followed by two zeros. After the change, the local `targetUserId` is 7 in the first case and 0 in the second, and the other arguments are the same. Giving the conditional its own local also lets a short comment explain why a package backup leaves the user id out.

The file name has a different problem: its recipe is split. The date is turned into text with "ddMMyyyy" early in initialization, while the localized pattern, the prefix and the package name only meet it later, in a `string.Format` inside the object initializer. There the arguments of `string.Format` sit at the same indentation as the model's properties, so they read like further properties. One method, `FormatBackupFileName`, can hold the pattern lookup, the date text and the formatting, so the initializer assigns a single value.

I considered replacing `string.Format` with an interpolated string, which is the usual modern form. It does not suit this case, because the pattern is looked up through `LocalizationHelper` at run time and an interpolated string has to be fixed in the source. A translation may legitimately order the parts differently. So `string.Format` stays, with `CultureInfo.InvariantCulture` and the same three arguments in the same positions.

The date needs some care. If the new method read the clock itself, it would do so after the package has been fetched, and a page opened right at midnight could then show a different day. I therefore keep reading `DateTime.Now` where it is read today, before `GetPackage`, and pass the `DateTime` along. For a package called Basic on 5 March 2024, the pattern receives "SpaceBackup", "Basic" and "05032024" today, and it receives the same three strings afterwards. The format must also stay an explicit string conversion, because handing a `DateTime` straight to the pattern would bring in the default date format, with separators and a time.

The comments have to move with the code. The one about the `&&` chain would be false once the chain is gone, so it gives way to a short remark that the question is asked only for a valid form. The remark on the culture-independent digits belongs beside the conversion in the new method, while the description of the format goes to its constant. The resource keys "BackupFileNamePattern" and "BackupConfirmation" stay exactly as they are, since the localized texts depend on them.

If this page gets component tests, they should pin down the behaviour that this restructuring could break by accident. An invalid form must lead to neither a confirmation nor a backup request, and a declined confirmation must lead to no request and no success toast. A confirmed backup should send 7, -1, 0, 0 for the user case above and 0, 12, 0, 0 for the package case. A file name check under a browser culture with a non-Gregorian calendar would be worthwhile too, because it shows that the invariant date conversion is still in force.

@@ -42,6 +42,15 @@
 
     private const string FilePrefix = "SpaceBackup";
 
+    // Day, then month, then four-digit year, with no separators.
+    private const string FileDateFormat = "ddMMyyyy";
+
+    // Sent to the backup calls for an id that does not apply to the request.
+    private const int NoId = 0;
+
+    // Value of PackageId when the backup is for a whole user and not for a single package.
+    private const int NoPackageId = -1;
+
     private string? _modeValue;
 
     private EditForm? _form;
@@ -53,12 +62,10 @@
             _isLoading = true;
 
             _backupSummary = await BackupController.GetBackupContentSummary(UserId, PackageId,
-                serviceId: 0,
-                serverId: 0);
+                serviceId: NoId,
+                serverId: NoId);
 
-            // Invariant culture gives eight digits, day then month then four-digit year, with no
-            // separators, whatever the browser locale.
-            string currentDate = DateTime.Now.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+            DateTime currentDate = DateTime.Now;
 
             PackageDetailsUi? packageDetails = await PackageController.GetPackage(PackageId);
 
@@ -69,11 +76,7 @@
             _model = new BackupEntryUi()
             {
                 DeleteBackup = true,
-                BackupFileName = string.Format(CultureInfo.InvariantCulture,
-                LocalizationHelper.Localize<Backup>(this, "BackupFileNamePattern"),
-                FilePrefix,
-                _modeValue,
-                currentDate)
+                BackupFileName = FormatBackupFileName(_modeValue, currentDate)
             };
 
             UserUi userInfo = await UsersController.GetUserInfo(UserId);
@@ -95,22 +98,51 @@
         }
     }
 
+    // The localized pattern receives the prefix, the package name and the date, in that order.
+    private string FormatBackupFileName(string packageName, DateTime date)
+    {
+        string pattern = LocalizationHelper.Localize<Backup>(this, "BackupFileNamePattern");
+
+        // Invariant culture gives the same eight digits whatever the browser locale.
+        string dateText = date.ToString(FileDateFormat, CultureInfo.InvariantCulture);
+
+        return string.Format(CultureInfo.InvariantCulture,
+            pattern,
+            FilePrefix,
+            packageName,
+            dateText);
+    }
+
     private async Task BackupAction()
     {
         try
         {
-            // The && chain short-circuits, so the confirmation dialog appears only once the model
-            // and form exist and validation passes.
-            if (_model != null && _form != null && await _form.Validate() &&
-                await JsHelper.Confirm(JsRuntime,
-                    LocalizationHelper.Localize<Backup>(this, "BackupConfirmation")))
+            if (_model == null || _form == null)
             {
-                await BackupController.Backup(
-                    PackageId == -1 ? UserId : 0, 
-                    PackageId, serviceId: 0, serverId: 0, _model);
+                return;
+            }
 
-                await JsHelper.ToastSuccess(JsRuntime);
+            if (!await _form.Validate())
+            {
+                return;
             }
+
+            // The user is asked only about a form that is already valid.
+            if (!await JsHelper.Confirm(JsRuntime,
+                LocalizationHelper.Localize<Backup>(this, "BackupConfirmation")))
+            {
+                return;
+            }
+
+            // A package backup is identified by the package alone, so it carries no user id.
+            int targetUserId = PackageId == NoPackageId ? UserId : NoId;
+
+            await BackupController.Backup(targetUserId, PackageId,
+                serviceId: NoId,
+                serverId: NoId,
+                _model);
+
+            await JsHelper.ToastSuccess(JsRuntime);
         }
         catch (Exception ex)
         {
